One unusable row in the mail log currently ends the whole batch. If a row has an empty employee_id, for example, Send stops there, and every row after it stays unsent until the bad row is corrected or drops out. One employee's bad data should not hold back everybody else's mail.

Send should try every row. A row that fails should be logged with its CODE, left unmarked and passed over. The caller must still receive the first such error, but only after the remaining rows have been tried. A failure to save a row's status must still stop the batch at once.

The loop in Send handles each DataRow inside one block guarded only by a check for deleted rows. Whatever throws inside that block, other than a Gmail send, goes to a catch around the whole loop, which logs the message and rethrows. The existing comments say so plainly: failures such as report building or value conversion stop the loop, and later rows are not processed in that call. The method therefore treats a defect in one row as a defect in the batch.

The easiest trigger is the conversion near the top of the block. Convert.ToDecimal on the row's employee_id throws InvalidCastException when the column holds DBNull, and the comment there says the date conversions behave the same way. These are ordinary data gaps for one person, and nothing about them says the next row is unusable. The failed row is never stamped, so it is probably loaded again on the next call and blocks the same rows again.

Take three rows with the CODE values E01, E02 and E03, where E02 has DBNull in employee_id and the other two are sound. Today E01 is sent, stamped with SENT_DATE and STATUS_ID_SEND 2, and saved. E02 throws, the loop ends, and E03 is never looked at. With the new behaviour E01 goes the same way, E02 is logged and left as it was, E03 is sent and stamped, and only then does the InvalidCastException from E02 reach the caller.

The natural boundary is the row, so I give each row its own try around preparation and sending. The deleted-row check becomes an early continue, and the existing block becomes the body of the try, which leaves the long payslip logic exactly where it stands. Checking each column for DBNull beforehand is the other candidate, but it would only cover the cases I think of. A report constructor or an export that throws would still end the batch.

The status stamp and the save need more care. If UpdateData fails for a row that has just been mailed, carrying on would send more mail whose status may not be recorded either, and the next call could mail those people again. That is worse than stopping. So EndEdit and UpdateData sit after the row's catch, where an exception from them still leaves the loop through the outer catch, as it does now. The stamping of SENT_DATE and STATUS_ID_SEND sits there too, for the same reason.

Moving the stamp out of the try is safe because ls_issendmail is set to false at the start of every row, before anything that can throw. A row that fails during preparation reaches the stamp with the flag still false, so both columns keep their earlier values. It then passes through EndEdit and UpdateData with nothing new to write. ls_attachment is cleared at the same point, so a row that follows a failed one does not inherit a payslip from it.

What the caller sees deserves a decision. Swallowing row failures would make Send return normally after a partly failed batch, and a caller that relies on the exception would lose it. I keep the first failure in l_first_error and throw it once the loop is done. It passes through the existing outer catch, so with a single bad row the caller gets the same exception type and message as today, just later. Rethrowing that way resets the stack trace, but the catch already does this with throw ex.

With two bad rows only the first exception reaches the caller. Wrapping them all in an AggregateException would carry more, but it would change the type a caller receives even for one failure. Instead each failed row gets its own log line with the CODE from _DesName, the message and the time, in the same shape as the class's other log lines. If a save fails after an earlier row failure, the save error is the one thrown, and the row failure remains in the log.

There is one consequence to accept. If a send call itself throws, perhaps because the mail server is down, the loop now goes on to the next row instead of giving up, so a dead server may cost one attempt per row. Whether SendMailByServer throws or returns false in that case still has to be checked. The comment on the outer catch mentions per-send try blocks that already keep some send failures from stopping the loop, so going on is consistent with the existing intent.

I do not try to mark a bad row as failed in the table. STATUS_ID_SEND has a known meaning here only for the value 2, and inventing another value could confuse whatever else reads the column. So a bad row stays pending and probably fails again on every call until its data is corrected or it leaves the date window. A call limited by LimitRow that happens to load only bad rows still sends nothing; that belongs to the selection of rows and not to this loop.

Several comments become false and have to follow the behaviour. The file header and the summary of Send should say that a failed row is passed over and that the first error arrives after the batch. The remark beside the conversions must no longer claim that later rows are lost. The comment in the outer catch should now speak of saving errors and of the first row failure, since those are the errors that reach it from the loop.

A test should use the three-row case and pin that E01 and E03 end with STATUS_ID_SEND 2, that E02 keeps its earlier status, and that Send throws the InvalidCastException. A second case with a bad first row and another bad one later should show that the first exception is the one thrown. A third should make UpdateData fail on the first row and check that no second mail goes out. A batch of sound rows should finish without any exception.

@@ -3,9 +3,10 @@
  * for payroll rows and password-protecting it when system settings ask for it. Send loads the rows
  * through the cached Sys_Log_Email and reuses one Sys_SendMail for the whole batch. Each row goes
  * through Functions.SendMailByServer when the from-address setting is longer than ten characters,
- * and through Sys_SendMail otherwise. Each row is saved right after it is processed. A finally
- * block saves the table again and deletes the last temporary file, and errors are logged and
- * rethrown to the caller.
+ * and through Sys_SendMail otherwise. Each row is saved right after it is processed. A row that
+ * cannot be prepared or sent is logged and left unsent, and the batch goes on with the next row;
+ * the first such error is thrown once every row has been tried. A finally block saves the table
+ * again and deletes the last temporary file, and errors are logged and rethrown to the caller.
  */
 using DevExpress.XtraPrinting;
 using GARRERIA.Base.Classes;
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// LimitRow is forwarded unchanged as LimitCount. The method returns nothing; its outcome
-        /// shows only in the saved SENT_DATE and STATUS_ID_SEND columns and in the log.
+        /// shows in the saved SENT_DATE and STATUS_ID_SEND columns and in the log. A row that fails
+        /// does not hold back the rows after it; the first such failure is thrown after the last
+        /// row. A failure to save a row stops the batch at once.
         /// </summary>
         public void Send(int LimitRow = 0)
         {
@@ -130,6 +133,10 @@
                     string _email = string.Empty;
                     string _file_name_new = string.Empty;
 
+                    // First failure of a single row; it is kept here while the remaining rows are
+                    // tried and thrown after the loop.
+                    Exception l_first_error = null;
+
                     // Reset for each row so that a row without a report is sent with no attachment
                     // instead of the previous row's file.
                     Attachment ls_attachment = null;
@@ -147,7 +154,14 @@
                         {
                             // Rows marked deleted are skipped, because reading fields of a deleted
                             // DataRow throws.
-                            if (_row.RowState != DataRowState.Deleted)
+                            if (_row.RowState == DataRowState.Deleted)
+                            {
+                                continue;
+                            }
+
+                            // Preparing and sending are guarded per row, so that bad data in one
+                            // row does not keep the rows after it from being mailed.
+                            try
                             {
                                 ls_attachment = null;
                                 ls_issendmail = false;
@@ -155,8 +169,8 @@
                                 _email = _row["email"].ToString();
                                 _DesName = _row["CODE"].ToString();
                                 // Convert.ToDecimal and the Convert.ToDateTime calls below throw
-                                // on DBNull. Such an exception leaves the loop through the catch
-                                // below, so later rows are not processed in this call.
+                                // on DBNull. Such an exception ends only this row; the row's own
+                                // catch logs it and the loop goes on.
                                 _employee_id = Convert.ToDecimal(_row["employee_id"]);
                                 // File path for this employee, handed to the report constructor.
                                 // It is overwritten for each row, so the finally block deletes
@@ -478,25 +492,48 @@
                                     }
                                 }
 
-                                // Only a successful send stamps SENT_DATE with local time and sets
-                                // STATUS_ID_SEND to 2; a failed row keeps its earlier values.
-                                if (ls_issendmail)
+                            }
+                            catch (Exception ex)
+                            {
+                                // The row stays unsent, because ls_issendmail is still false here.
+                                _ftsmain.ExceptionManager.LogError(
+                                    "ERROR HRM_Send_Email_Log Row: "
+                                    + _DesName
+                                    + " : "
+                                    + ex.Message
+                                    + FormText.ListItem
+                                    + DateTime.Now.ToLongTimeString()
+                                        );
+                                if (l_first_error == null)
                                 {
-                                    _row["SENT_DATE"] = DateTime.Now;
-                                    _row["STATUS_ID_SEND"] = 2;
+                                    l_first_error = ex;
                                 }
-                                // Each row is ended and handed to UpdateData at once, so rows
-                                // already processed are passed on before a later row can throw.
-                                _row.EndEdit();
-                                _HRM_Email_Log.UpdateData();
                             }
-                        }
-
+
+                            // Only a successful send stamps SENT_DATE with local time and sets
+                            // STATUS_ID_SEND to 2; a failed row keeps its earlier values.
+                            if (ls_issendmail)
+                            {
+                                _row["SENT_DATE"] = DateTime.Now;
+                                _row["STATUS_ID_SEND"] = 2;
+                            }
+                            // Each row is ended and handed to UpdateData at once. This stays
+                            // outside the row's try: when saving fails the loop must stop, or
+                            // more mail would go out without being marked as sent.
+                            _row.EndEdit();
+                            _HRM_Email_Log.UpdateData();
+                        }
+
+                        // Every row has been tried; the caller still learns of the first failure.
+                        if (l_first_error != null)
+                        {
+                            throw l_first_error;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Failures outside the per-send try blocks, such as report building or
-                        // value conversion, stop the loop. They are logged and rethrown once the
+                        // Reached when saving a row fails, which stops the loop, or after the loop
+                        // with the first row failure. The error is logged and rethrown once the
                         // finally block has run.
                         ExceptionManager.SaveLogError("ERROR" + ex.Message);
                         throw ex;
